While any of the four auto settings for the second aux port is on, the relay only pushes values and never listens. A client that receives automatic VFO, band or info updates cannot ask a question or send a command until every auto setting is off again, and what it sends in the meantime goes unread.

Lines that arrive on that port during the pause between automatic batches should be handled promptly, exactly as they are with auto off. The batches should keep their configured pause, and behaviour with auto off should not change.

PollAuxCommands has two modes that exclude each other. When any of the four flags is set, a pass writes its batch, calls Thread.Sleep(num) and ends; only the else branch deals with a received line. The comment above the condition says so plainly: query lines go unanswered until every flag is cleared. For a client that wants steady frequency updates and an occasional question, the two features cannot be used together.

Unread lines probably do not vanish either. They most likely sit in the port's input buffer, so switching auto off would release a backlog of old questions and commands in one go. Lines that match no query are passed to the radio, so a stale command could take effect long after the client sent it. Handling lines while auto runs removes most of that delay too.

The smallest change would be to look for input once after the sleep. That is not good enough: at a rate of 1000 a question could wait a full second, and each batch would serve only one line. I want the pause itself to be the time when the relay listens. I also don't want a second thread for reading, because replies and automatic pushes would then be written to auxPort2 from two places and could interleave.

So I replace the plain sleep with a Stopwatch that lives across passes. A batch goes out when the clock is not running or when it has reached num, and the clock restarts after the last write. The pause is therefore still counted from the end of the batch, as it is now. The rest of the pause is spent in a small helper that checks BytesToRead every 20 ms at most and returns as soon as something is there. The existing line handling then runs under a condition that is true either with auto off or when the helper found input, so the queries themselves need no second copy.

Take VFO A and VFO B on, DelayMilliseconds at 100 and a rate of 1000. The batch starts at 0 and finishes at about 200 ms. If a query arrives at 500 ms, the present code sleeps until about 1200 ms, sends the next batch and still leaves the query unread. With the new code the helper notices it by about 520 ms and the line is handled. The next pass sees a clock short of 1000, skips the batch and goes back to waiting, so the next batch still starts at about 1200 ms. With no input at all, batches also start about 1200 ms apart, as before.

With every flag off, the clock is reset and the condition is true without the helper being called, so the pass goes straight to the same block as today. The reset also means that switching auto on later sends its first batch on the first pass that sees the flag, instead of waiting out an old interval. A busy client cannot starve the pushes, because each pass tests whether a batch is due before it takes one more line. Handling a line can make a batch late by the time that line takes.

Disconnects need care. Asking a closed serial port for BytesToRead throws, and the catch ends polling for good once the port has closed. Today a disconnect that falls inside the pause is simply slept through, and the loop carries on. The helper therefore tests IsPortOpen before every look at the input and returns false when the radio is gone. A very small window between the two calls remains, and I accept it. If auxPort2 alone is closed, the exception is swallowed, just as one from a failed write would be.

A rate of 0 leaves nothing to wait for, so batches follow each other directly, as with Sleep(0), with one waiting line served after each. A rate of -1 is odd today, because Thread.Sleep(-1) never returns and pushing stops after one batch. Under the clock it behaves like 0. That seems a saner reading of a meaningless value, but it is a difference. One limit stays: BytesToRead reports bytes, not whole lines, so a half-sent line lets the read start and holds up the pushes until the line is complete or the read times out.

BytesToRead assumes that auxPort2 is a SerialPort, which its use here strongly suggests; the build will settle that. The settings are still read once per pass, so a changed flag is noticed after the current pause or after the next handled line, later than now only when handling that line outlasts the pause. The opening comment of the file and the one about exclusive modes both become false, so I rewrite them along with the code.

A test with a fake or paired port should pin down four things: a query sent in mid-pause gets its normal reply before the next batch, several queries in one pause are all answered, the gap between batches stays at the configured rate, and a disconnect during the pause does not end the loop.

@@ -1,12 +1,14 @@
 /*
  * Relays traffic between a client on radioLink.auxPort2 and the radio for as long as the form is
  * active. PollAuxCommands loops in one of two modes. With any of four auto settings on, it pushes
- * frequency, band or info values out at a set rate. Otherwise it reads one line from auxPort2 and
+ * frequency, band or info values out at a set rate, and between batches it serves lines that are
+ * waiting on auxPort2. With none on, it blocks reading one line from auxPort2. In both modes it
  * answers known queries from values cached on the form. A few queries are first forwarded to the
  * radio, and lines that match no query are passed to the radio through SendCommand. Settings are
  * re-read on every pass, and an exception ends the loop only once the port has closed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +16,36 @@
 {
 	public partial class MainForm8 : System.Windows.Forms.Form, IRecordStore
 	{
+		/// <summary>
+		/// Longest time, in milliseconds, between two looks at auxPort2 during the auto pause.
+		/// </summary>
+		private const int AuxPort2CheckMilliseconds = 20;
+
+		/// <summary>
+		/// Waits out what is left of the pause after an auto batch, but stops as soon as auxPort2
+		/// has input. Returns true when there is input to read, and false when the pause is over
+		/// or the radio is disconnected.
+		/// </summary>
+		private bool WaitForAuxPort2Input(Stopwatch sinceBatch, int pause)
+		{
+			// IsPortOpen is tested before each look at the input, because BytesToRead throws on a
+			// closed port and the caller's catch would then end polling for good.
+			while (this.radioLink.IsPortOpen)
+			{
+				if (this.radioLink.auxPort2.BytesToRead > 0)
+				{
+					return true;
+				}
+				long remaining = pause - sinceBatch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				Thread.Sleep((int)Math.Min(remaining, AuxPort2CheckMilliseconds));
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Blocks its caller for as long as the loop runs, with Thread.Sleep calls between writes,
 		/// so calling it on the UI thread would freeze the form for that whole time.
@@ -23,6 +55,9 @@
 			// Holds the received line plus the ReadString(18086) suffix; the fallback checks at
 			// the end test this variable, while the chain of equality tests uses the copy text2.
 			string text;
+			// Time since the last auto batch ended. It is kept across passes, so serving a line
+			// in mid-pause does not bring the next batch forward. It is stopped while auto is off.
+			Stopwatch sinceBatch = new Stopwatch();
 			// IsActive is checked only at the top of each pass, so a pass that is blocked in a
 			// read or a Sleep finishes before the loop sees it turn false.
 			while (this.IsActive)
@@ -44,10 +79,11 @@
 					// false.
 					if (this.radioLink.IsPortOpen)
 					{
-						// Auto mode and query mode exclude each other: while any flag is set,
-						// nothing is read from auxPort2 on that pass, so incoming query lines go
-						// unanswered until every flag is cleared.
-						if (flag || flag2 || flag3 || flag4)
+						// While any flag is set, a batch goes out on the first pass and then each
+						// time the pause has run out. The passes in between only serve lines that
+						// arrive on auxPort2.
+						bool autoOn = flag || flag2 || flag3 || flag4;
+						if (autoOn && (!sinceBatch.IsRunning || sinceBatch.ElapsedMilliseconds >= num))
 						{
 							if (flag)
 							{
@@ -76,11 +112,17 @@
 								Thread.Sleep(DelayMilliseconds);
 							}
 							// Example: with VFO A and VFO B on, DelayMilliseconds at 100 and a
-							// rate of 1000, one batch takes about 100 + 100 + 1000 = 1200 ms
-							// before the next pass starts.
-							Thread.Sleep(num);
+							// rate of 1000, batches start about 100 + 100 + 1000 = 1200 ms apart.
+							sinceBatch.Restart();
 						}
-						else
+						if (!autoOn)
+						{
+							// The next time auto is switched on, its first batch is due at once.
+							sinceBatch.Reset();
+						}
+						// With auto off, the read below waits for a line. With auto on, it is
+						// entered only when input arrives before the next batch is due.
+						if (!autoOn || this.WaitForAuxPort2Input(sinceBatch, num))
 						{
 							// Appending the ReadString(18086) suffix puts the received line into
 							// the same form as the keys it is compared against below, and it
